The login facade does not leave a consistent state when something goes wrong. If the login service throws during a login attempt, for example because the network is down, the exception escapes. No error message is set, the user is not marked logged out, and listeners never hear about UserInfo. A null password crashes the input check instead of being reported as missing credentials. If ending the session with the service fails, Logout also skips clearing the stored credentials and resetting the user. Every failed login should now report a message, mark the user logged out and notify listeners. Login no longer throws on service errors, and Logout always resets local state.

Login runs in three steps. It first clears ErrorMessage and passes the input through SanityCheckCredentials. It then calls _loginService.TryLogin and copies the out message into ErrorMessage when the call returns false. Finally it raises a PropertyChanged for UserInfo, and the comment there says this happens on success and on failure alike. That works only while TryLogin returns. The service is built on an HTTP service, so it probably throws on transport failures or unexpected responses. When it throws, Login leaves before RaisePropertyChanged. ErrorMessage stays at the empty string it was just reset to, and nobody hears about UserInfo. The caller exposes this facade's ErrorMessage as LoginErrorMessage and reacts to its PropertyChanged events, so an exception here shows up as a login that says nothing and never reports an outcome.

The same file already takes the other approach for a service call. TryRefreshToken wraps _loginService.RefreshToken in a catch for Exception and turns any failure into a plain result. Login should follow that pattern. A thrown exception should be handled like a refused login: the exception's message goes into ErrorMessage, the user is marked logged out, and the UserInfo notification still fires. I considered rethrowing after setting the state. That would only move the problem, because the caller would then need its own handler around a method whose contract is "look at ErrorMessage afterwards".

A second hole sits in SanityCheckCredentials. Its comment says a null or empty username or a zero-length password fails before any service call. The condition reads password.Length with no null check, though. A null SecureString therefore throws NullReferenceException from inside the check meant to reject bad input. Treating null the same as a zero-length password matches the stated intent of the check. It is not a generic guard: it makes the check do what its comment already claims, and the comment gets "null or zero-length" for the password.

There is also the question of what a refused login means for UserInfo. When the input check fails, the code explicitly sets UserInfo.IsUserLoggedIn to false. When the service refuses, the code only copies the message, so the flag depends on whatever the service does to its own UserInfo. The service may reset it, but nothing here ensures that. Someone already logged in who retries with a wrong password would then see an error while UserInfo still claims a live session. I want all three failure paths to end the same way: rejected input, a false from TryLogin, and an exception. Each sets the message and clears the flag. To keep them from drifting apart, I am putting the two assignments into one small private helper, MarkLoginFailed, next to SanityCheckCredentials. The input check calls it with Resources.Login_NeedCredentialsError. Login calls it with the service's message or with ex.Message.

The helper only assigns; it does not raise the notification. SanityCheckCredentials keeps its own RaisePropertyChanged, and Login keeps its single raise after the try block. That way a refused service attempt still produces exactly one UserInfo notification, as today, and a rejected input also produces exactly one. I pass the service's message through unchanged instead of replacing null with an empty string, so a successful login and a refused one read ErrorMessage exactly as before.

Logout has a similar problem. It calls _loginService.Logout() first and only afterwards clears IsUserLoggedIn, clears the credential repository and raises the notification. If the service call throws, none of that local cleanup happens. The user is still shown as logged in, and the saved credentials stay in the Windows credential store, or in memory on other platforms. The cleanup should go in a finally block around the service call. I am deliberately not swallowing the exception in Logout. Logout has no error channel like ErrorMessage that a caller is known to read after it, so letting the exception continue after the local state is reset changes the least for the caller. The order of the local steps stays the same: flag, credentials, notification.

I want two examples to check the new behaviour against the current one. First, a call with username "user1" and a null password. Today it throws NullReferenceException from password.Length, ErrorMessage stays empty, and no event fires. With the change, it sets ErrorMessage to Resources.Login_NeedCredentialsError, sets IsUserLoggedIn to false, raises one UserInfo change and returns without calling the service. Second, "user1" with a non-empty password while TryLogin throws an exception whose message is some text M. Today the exception reaches the caller, ErrorMessage is empty, and no event fires. With the change, Login returns normally, ErrorMessage equals M, IsUserLoggedIn is false, and exactly one UserInfo change is raised.

A successful login is unchanged. ErrorMessage is reset to empty, TryLogin returns true, the helper is never called, and one notification follows. A refusal with message R now also sets IsUserLoggedIn to false, where before the flag was whatever the service left. That difference is visible to callers, and it is intended.

Catching Exception broadly in Login is a trade-off. It also catches programming errors inside the service and turns them into a message on the login screen. TryRefreshToken already accepts that trade-off, and for a UI-facing login path a visible message beats a crash. I am not adding a log call here, because the only login-related message identifier in use is the refresh one, and reusing it would mislabel the entry. The exception's own message is shown as is. There is no resource string for a generic login failure, and inventing a resource key would mean touching the resource files as well.

The header comment and the comment above the final RaisePropertyChanged need to match the new behaviour. The header should say that any failed attempt leaves the user logged out, and that Logout clears credentials even when the service call fails. The inline comment should say the notification also follows an attempt whose service call threw. Login gets a short summary stating that service errors are reported through ErrorMessage and never thrown, because that is now part of its contract.

Callers need a quick check. The caller calls Login and then reads LoginErrorMessage and UserInfo through its own properties, so it gets the message where it already looks. If it wraps Login in its own exception handler, that handler just stops firing. Logout still throws when the service throws, so any handling there keeps working, and the stored credentials are now gone in that case too. SaveCredentials, GetSavedCredentials and TryRefreshToken are untouched.

Tests should pin down four cases. A null password gives the credentials-needed message, a false flag, one notification and no call to the service. A throwing TryLogin gives the exception's message, a false flag, exactly one notification and no exception out of Login. A refusing TryLogin gives the service's message and a false flag. A throwing service Logout still clears the repository, sets the flag to false, raises the notification and then rethrows.

@@ -1,8 +1,10 @@
 /*
  * Puts a login service and a credential store behind one bindable object. Login checks the input,
  * asks the service, keeps any failure text in ErrorMessage and then signals a UserInfo change.
- * Logout ends the session, marks the user logged out and clears stored credentials. Saving
- * credentials is a separate call, so callers decide when to persist them.
+ * Any failed attempt, whether rejected input, a refusal by the service or an exception thrown
+ * while talking to it, leaves the user marked logged out. Logout ends the session, marks the user
+ * logged out and clears stored credentials, even when ending the session with the service fails.
+ * Saving credentials is a separate call, so callers decide when to persist them.
  */
 using System;
 using System.Net;
@@ -52,6 +54,10 @@
             return _credentialsRepository.GetCredential();
         }
 
+        /// <summary>
+        /// Attempts a login. Errors from the login service do not escape as exceptions: the reason
+        /// ends up in <see cref="ErrorMessage"/> and the user is marked logged out.
+        /// </summary>
         public void Login(string username, SecureString password)
         {
             // Cleared first so a message from an earlier attempt never survives a later successful
@@ -63,23 +69,40 @@
                 return;
             }
 
-            if (!_loginService.TryLogin(username, password, out var errorMessage))
+            try
             {
-                ErrorMessage = errorMessage;
+                if (!_loginService.TryLogin(username, password, out var errorMessage))
+                {
+                    MarkLoginFailed(errorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A transport or service error is reported like a refused login instead of
+                // escaping to the caller with no message and no UserInfo notification.
+                MarkLoginFailed(ex.Message);
             }
 
             // Raised on success and failure alike, so listeners re-read UserInfo after every
-            // attempt that passed the input check.
+            // attempt that passed the input check, including one whose service call threw.
             RaisePropertyChanged(nameof(UserInfo));
         }
 
         public void Logout()
         {
-            _loginService.Logout();
-            UserInfo.IsUserLoggedIn = false;
+            // The local state is reset even if the service call throws, so a failed sign-out never
+            // leaves the user shown as logged in with credentials still stored.
+            try
+            {
+                _loginService.Logout();
+            }
+            finally
+            {
+                UserInfo.IsUserLoggedIn = false;
 
-            _credentialsRepository.ClearCredentials();
-            RaisePropertyChanged(nameof(UserInfo));
+                _credentialsRepository.ClearCredentials();
+                RaisePropertyChanged(nameof(UserInfo));
+            }
         }
 
         public void SaveCredentials(string username, SecureString password)
@@ -94,17 +117,24 @@
 
         private bool SanityCheckCredentials(string username, SecureString password)
         {
-            // A null or empty username or a zero-length password fails before any service call,
-            // and the user is marked logged out.
-            if (string.IsNullOrEmpty(username) || password.Length == 0)
+            // A null or empty username or a null or zero-length password fails before any service
+            // call, and the user is marked logged out.
+            if (string.IsNullOrEmpty(username) || password == null || password.Length == 0)
             {
-                ErrorMessage = Resources.Login_NeedCredentialsError;
-                UserInfo.IsUserLoggedIn = false;
+                MarkLoginFailed(Resources.Login_NeedCredentialsError);
                 RaisePropertyChanged(nameof(UserInfo));
                 return false;
             }
 
             return true;
+        }
+
+        private void MarkLoginFailed(string errorMessage)
+        {
+            // Every failed attempt ends the same way, so UserInfo never claims a session that the
+            // last attempt did not produce.
+            ErrorMessage = errorMessage;
+            UserInfo.IsUserLoggedIn = false;
         }
 
         /// <summary>
